Completing a task with photos breaks if a selected photo's file has been deleted from disk before submission, for example by a cache cleanup. Reading it fails, the loading indicator stays on and the page can crash. Missing photos should be dropped or reported instead.

The input completion path keeps picked photos in selectedMediaFiles and reads them only when the user confirms. DialogCompleteWithInputConfirmButton_Click calls File.ReadAllBytes on each item.Path inside the foreach. This happens after loadingIndicator1 has been switched on, in an async void handler. Nothing checks that the file still exists. Camera and picker results are often stored in cache locations that the system may clear. A photo shown as a thumbnail can therefore point at a missing file. ReadAllBytes then throws FileNotFoundException, the indicator is never cleared, and the exception escapes an async void method. On this platform that usually takes the app down.

I handle it in two places. In ButtonCompleteWithInput_Clicked, before the existing emptiness check, I drop every entry whose path no longer exists. I also remove the thumbnail at the same index of stackSelectedImages. The comments state that entry i matches child i, so removing both by index keeps them aligned. I walk backwards so the removals do not shift indices that are still to be visited. I prefer this to a bespoke warning because pruning feeds straight into the existing check. If nothing usable is left and there is no text, the user already gets AciklamaGirmeliVeyaDosyaSecmelisiniz, and no new resource text is needed.

A file can still disappear while the confirm dialog is open. So the read loop also checks File.Exists before ReadAllBytes. If a file is gone, it clears the indicator and shows the same close-only HataOlustu / DahaSonraTekrarDeneyin dialog used for a failed CompleteTask, then returns without calling the server. The next tap on the complete button prunes the stale photo.

Examples. Take one photo whose file is deleted and an empty editor. Today the check passes because Count is 1, and confirming throws in ReadAllBytes. With the change the list drops to 0 and the "enter a description or choose a file" dialog appears. With text "done" plus that deleted photo, today the submission also throws. Afterwards the task is sent with the text and an empty file list. A test should cover a pruned list with a thumbnail removed in step, and a file deleted between confirm and read.

@@ -201,6 +201,17 @@
 
         async void ButtonCompleteWithInput_Clicked(object sender, EventArgs e)
         {
+            // Drops photos whose files no longer exist on disk, for example after the system
+            // cleared its cache, together with the thumbnail at the same position.
+            for (int i = selectedMediaFiles.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(selectedMediaFiles[i].Path))
+                {
+                    selectedMediaFiles.RemoveAt(i);
+                    stackSelectedImages.Children.RemoveAt(i);
+                }
+            }
+
             // Needs text or at least one file; text made only of spaces passes because
             // IsNullOrEmpty does not trim.
             if (string.IsNullOrEmpty(editorImputText.Text) && selectedMediaFiles.Count == 0)
@@ -221,6 +232,15 @@
 
             foreach (var item in selectedMediaFiles)
             {
+                // A file deleted after the confirm dialog opened would make ReadAllBytes throw;
+                // the submission stops instead and the next tap on the complete button drops it.
+                if (!File.Exists(item.Path))
+                {
+                    loadingIndicator1.ShowIndicator = false;
+                    XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.HataOlustu, MobileResource.DahaSonraTekrarDeneyin, MobileResource.Kapat, "", "", null, null);
+                    return;
+                }
+
                 // Each file is read whole into memory; the pick-time check keeps every file at or
                 // under 10 MB, and base64 turns each 3 bytes into 4 characters, so a 9 MB photo
                 // becomes a 12 MB string.
